The SMS restore prompt always offers "Don't ask me again", even when the caller needs the user to see it every time, for example when the default SMS app must be restored for the current operation to work. Callers should be able to open the same dialog without that option, and the dialog should then never report that the user opted out. Today's behaviour stays the default.

Today the constructor localizes the title, the message and the checkbox text, and `DonotShowAgain` simply returns `chkDontAsk.Checked`. The OK button is both accept and cancel button, so however the dialog closes, the checkbox state is what the caller gets back. The SMS page stores that value in `donotAskSetDefaultSMS`, so once a user ticks the box the prompt is probably suppressed from then on. The checkbox is always offered, and there is no way for the page to open the dialog for a case where skipping the confirmation would leave the phone in the wrong state.

I want the option to be switchable while keeping the parameterless constructor exactly as it is. I will add a property, `AllowDontAsk`, which defaults to true. Setting it to false hides the checkbox and clears it. I will also add a convenience constructor overload that chains to `this()` and then sets the property. Chaining matters: the localization in the main constructor must still run, and the property needs `chkDontAsk` to exist, which it only does after `InitializeComponent`.

One alternative would be to have `DonotShowAgain` check `chkDontAsk.Visible`. That would break, because callers read the property after `ShowDialog` returns, when the form is already hidden. A control's `Visible` then probably reports false even for a checkbox that was shown. So I keep the choice in a private field, `allowDontAsk`, and the getter becomes `allowDontAsk && chkDontAsk.Checked`. I also clear the box when hiding it, so a stale tick cannot leak through if the property is toggled off after being on. I considered just exposing the checkbox, but that hands layout control to callers and does not give the guarantee that a hidden option reads false.

Some examples. With `new SetDefaultSMSForm()` and the box ticked, `DonotShowAgain` is true today and still true afterwards, because the field starts as true. With `new SetDefaultSMSForm(false)`, the checkbox is not shown. Even if the caller first set `AllowDontAsk = true`, ticked the box from code and then set it back to false, `DonotShowAgain` now reads false. Hiding the checkbox leaves a blank strip at the bottom left next to OK. That is acceptable for a fixed dialog, and I leave the layout untouched so the default case looks the same.

A test should pin down three things. The default constructor keeps `AllowDontAsk` true and returns the checkbox state as before. The overload with false yields `DonotShowAgain == false` after the dialog closes. Switching the property back to true makes the checkbox visible and usable again. The doc comment on `DonotShowAgain` also needs to say that it is always false while the option is not offered. The existing usage in the SMS page compiles unchanged because both the parameterless constructor and the property name stay.

@@ -29,13 +29,43 @@
             chkDontAsk.Text = ML.GetText("INF_DonnotAskAgain", "Don't ask me again");
         }
 
+        /// <summary>
+        /// Creates the dialog and decides up front whether the "Don't ask again" option is offered.
+        /// </summary>
+        public SetDefaultSMSForm(bool showDontAsk)
+            : this()
+        {
+            AllowDontAsk = showDontAsk;
+        }
+
         #region Props
+
+        private bool allowDontAsk = true;
+
+        /// <summary>
+        /// Whether the "Don't ask again" checkbox is offered. When false the checkbox is hidden and
+        /// cleared, so DonotShowAgain stays false however the dialog is closed. Defaults to true.
+        /// </summary>
+        public bool AllowDontAsk
+        {
+            get { return allowDontAsk; }
+            set
+            {
+                allowDontAsk = value;
+                chkDontAsk.Visible = value;
+                if (!value)
+                {
+                    chkDontAsk.Checked = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the checkbox directly, so callers read it after ShowDialog returns. OK is both the
         /// accept and the cancel button, so Enter and Escape close the dialog the same way.
+        /// Always false while AllowDontAsk is false.
         /// </summary>
-        public bool DonotShowAgain { get { return chkDontAsk.Checked; } }
+        public bool DonotShowAgain { get { return allowDontAsk && chkDontAsk.Checked; } }
 
         #endregion
 
